In the complaint detail dialog, going backwards through the grid with Shift+Tab gets stuck at any cell that cannot be edited. Focus lands on that cell and is at once sent forward again, so the user ends up back in the cell they just left and cannot reach anything before it by tabbing. Shift+Tab should carry on backwards past such cells, just as Tab already carries on forwards past them. Tabbing forwards, Enter, mouse clicks and cells that open for editing should behave as they do now. This matters to anyone correcting entries from the keyboard.

The handler dataGrid2_CurrentCellChanged runs each time the grid gets a new current cell. It calls BeginEdit, then looks at Keyboard.FocusedElement. If that element is a DataGridCell, it builds a TraversalRequest and calls MoveFocus on the cell. The direction in that request is always FocusNavigationDirection.Next. Nothing in the handler asks how the user arrived at the cell, and that is the cause of the problem.

There are two different situations in which focus can still sit on the cell after BeginEdit. In the first, the cell has gone into edit mode but its editor has not taken focus, which is probably what happens with template columns. Then Next steps into the editor inside the cell, and that is useful. In the second, the cell is read-only, BeginEdit has no effect, and Next steps on to the following cell. That is useful too, but only when the user is travelling forwards.

Take a row with three columns: A editable, B read-only, C editable. The user is in C and presses Shift+Tab. The grid makes B current, the handler runs, B does not enter edit mode, and focus is on B itself. The present code moves Next from B, which is C. The user is back where they started, and pressing Shift+Tab again gives the same result every time, so A cannot be reached this way.

With the new logic the same keystroke reaches B, finds that B is not editing and that Tab is down with Shift, and moves Previous. That lands on A, which opens for editing. Going the other way, from A with plain Tab, B is again not editing, but Shift is up, so the move is Next and the user arrives in C exactly as today.

The edit-mode check has to come before the key check. If I simply reversed the direction whenever Shift+Tab is down, a cell that is in edit mode but still holds focus itself would send the user out of the cell instead of into its editor. The editor is inside the cell, so it follows the cell in tab order regardless of the side the user came from. For that reason GetFocusDirection returns Next straight away when cell.IsEditing is true, and only considers the keyboard for cells that stayed out of edit mode.

I considered remembering the previous current cell and comparing positions to decide which way the user is going. That needs state on the window, and it guesses wrongly in some cases. Clicking a read-only cell in an earlier column would count as going backwards and would send focus the other way from today, and moving up a row would be read the same way. The user's intention to tab backwards is expressed by the keys, so asking the keyboard is both simpler and more exact.

The key test requires Tab itself to be down as well as Shift. Shift alone is not enough, since a Shift+click on a read-only cell would then change direction, and so would Shift+Enter. Both keep moving Next, as they do now. The arrow keys are also left as they are: Left onto a read-only cell still moves Next. Previous follows tab order, so from the first column it could wrap to another row, which is not what someone pressing an arrow expects.

Several read-only cells side by side need no loop. Moving focus to another cell makes that cell current, which brings control back into this handler for the new cell. The keys are still held while this happens, since it all takes place during the same keystroke, so each step makes the same choice. With A editable and B, C both read-only, Shift+Tab from a fourth column goes to C, then B, then A. At the very start of the grid, where there is no earlier cell, Previous follows the normal tab order out of the grid, which is how a user expects to leave it backwards.

The summary on the handler says it is about pressing Enter to move to the next row, which does not describe what the body does even now. I want it to state the real job, because the direction is now part of that job. The comments inside the body need the same care: the one that speaks of moving to the next element is no longer true in every case. The handler keeps its name and signature, since the XAML is wired to it.

The complaint dialog in TableTops has a handler with the same name and signature. It probably has the same flaw, but it is a separate window and I leave it for its own look. Callers here only construct the dialog from the helper with a model, and nothing about the constructor or the popup methods is affected.

A test should pin down a grid with the A, B, C layout hosted in a window. Shift+Tab from C should end in A, Tab from A should end in C, and two adjacent read-only columns should be crossed in both directions. A template column should also be entered with Shift+Tab, checking that focus ends in its editor. Because the keyboard state is read directly, such a test needs real key input through UI automation; raising a routed key event alone would not set the Tab and Shift states.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// To press enter key to move to next row.
+        /// Opens the new current cell for editing, and carries keyboard focus past a cell that
+        /// cannot be edited, in the direction the user is tabbing.
         /// </summary>
         /// <param name="sender">The source.</param>
         /// <param name="e">The arguments.</param>
@@ -93,18 +94,59 @@
             // Wired from dataGrid2 in the XAML.
             DataGrid dataGrid = sender as DataGrid;
 
-            // Puts the new current cell into edit mode.
+            // Puts the new current cell into edit mode. A read-only cell stays out of edit mode,
+            // which decides the direction of the focus move below.
             dataGrid.BeginEdit();
 
-            // Focus moves to the next element only when keyboard focus is on a cell. Otherwise the
-            // cell just stays in edit mode.
+            // Focus moves only when keyboard focus is on a cell. Otherwise the cell just stays in
+            // edit mode. Moving to another cell makes that cell current and runs this handler
+            // again, so a run of read-only cells is crossed one cell at a time.
             var cell = Keyboard.FocusedElement as DataGridCell;
             if (cell != null)
             {
-                var direction = FocusNavigationDirection.Next;
+                var direction = GetFocusDirection(cell);
                 var request = new TraversalRequest(direction);
                 cell.MoveFocus(request);
             }
         }
+
+        /// <summary>
+        /// Works out which way focus moves on from a cell that has just become current.
+        /// </summary>
+        /// <param name="cell">The cell that holds keyboard focus.</param>
+        /// <returns>
+        /// The direction of the focus move.
+        /// </returns>
+        private static FocusNavigationDirection GetFocusDirection(DataGridCell cell)
+        {
+            // The editor sits inside the cell, so it comes next in tab order whichever way the
+            // user arrived.
+            if (cell.IsEditing)
+            {
+                return FocusNavigationDirection.Next;
+            }
+
+            // The cell cannot be edited, so focus carries on the way the user was going. Moving
+            // forwards on Shift+Tab would hand focus back to the cell it came from.
+            if (IsTabbingBackwards())
+            {
+                return FocusNavigationDirection.Previous;
+            }
+
+            return FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Tells whether the user is moving backwards with Shift+Tab.
+        /// </summary>
+        /// <returns>
+        /// True while Tab is held down together with Shift.
+        /// </returns>
+        private static bool IsTabbingBackwards()
+        {
+            // Shift alone is not enough: it is also held for Shift+click and Shift+Enter.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown && Keyboard.IsKeyDown(Key.Tab);
+        }
     }
 }
